An appointment carries its day twice: as the text in ApptDateShort, which has a source column, and as the DateTime ApptDate, which has none. When only the text is filled, ApptDate says 1 January of year 1, and that value goes out to clients as if it were real.

An ApptDate that nobody has set should give the day in ApptDateShort whenever that text is an unambiguous year-first date. On a received copy where both name the same day, changing the text should move ApptDate too. A differing ApptDate must still win, and unreadable text must not cause an error.

ApptDate is a plain automatic property with a DataMember attribute and no Column attribute. ApptDateShort sits under Column "appt_date" and holds the same day as text. Nothing connects the two. Whatever fills the record from its source fields probably goes by the Column attributes, so it fills the text and passes over the DateTime, which then keeps default( DateTime ) until somebody assigns it by hand.

That default is not harmless, because ApptDate is a DataMember without any setting that suppresses default values. It is written into the message as 0001-01-01T00:00:00, and a reader cannot tell it from a date somebody meant. Appointments travel as a collection in the settings object and singly into the manager's Add, so a reader who sorts or filters on the DateTime is misled, while the correct day lies beside it in the same object.

The smallest idea is to put Column "appt_date" on ApptDate as well. I reject it because I would be relying on the mapper accepting two properties for one field and converting text to DateTime on its own, and both would have to be checked first. It would also do nothing for an appointment that is built in code with only the text filled. Deriving the value inside the class covers both routes and leaves the mapping attributes alone.

So ApptDate gets a backing field and a flag that says whether somebody gave it a day of its own. The setter stores the value and raises the flag for anything except default( DateTime ). The getter returns the stored value when the flag is up, and otherwise reads ApptDateShort. Treating the default as "not set" matters for messages as well: a sender that never fills ApptDate still transmits year 1, and the receiving setter should not take that for a decision.

Take ApptDateShort "20240315" with ApptDate never assigned. Today ApptDate returns 0001-01-01 00:00:00, and with the new getter it returns 2024-03-15 00:00:00. If ApptDate has been assigned 2024-03-20 09:30 on the same object, both versions return 2024-03-20 09:30, because an assigned value that differs from the default is never second-guessed before the object is sent.

The text layout needs care. I accept "yyyyMMdd" and "yyyy-MM-dd", parsed exactly with the invariant culture, with white space allowed at either end. A general DateTime.TryParse would take more, but it would read "3/4/2024" as March or April depending on the machine, and a plausible wrong day is worse than an obviously empty one. With that text ApptDate is 0001-01-01 today and stays so. Which layout the appt_date field really holds still has to be checked; I expect one of the year-first ones, and a further layout means one more entry in the array.

Serialization brings a second trap. The getter now supplies 2024-03-15 to the message, so the receiving side calls the setter with a real date and raises the flag. If the client then changes ApptDateShort to "20240318", ApptDate would stay on 2024-03-15. Today the same sequence, starting from an unset date, leaves year 1, which at least looks wrong. A stale but believable day would be a new fault of my own making.

I cannot solve that in the setter by comparing with the text, because the members carry no explicit order and the data contract serializer then goes alphabetically, so ApptDate arrives before ApptDateShort. An OnDeserialized callback runs once everything is in place. There I lower the flag when the received date equals the day read from the text, and from then on ApptDate follows the text: after the change to "20240318" it returns 2024-03-18.

This does alter one case that callers can notice. A sender may have assigned ApptDate deliberately to the same day as the text, and after the trip that cannot be told apart from a derived value. Such a received copy also follows a later change of the text, where today it would keep the old day. Two members that agreed on arrival should go on agreeing, so I accept that. A received date that differs from the text, including one with a time of day, keeps its own value.

Two details keep the callback modest. It only lowers the flag and does not clear the stored date, so if a client later sets the text to null or to something unreadable, the getter falls back on the received day and does not drop to year 1. It also leaves dates alone whose Kind is Utc or Local, since DateTime equality ignores Kind and a value read from the text is always Unspecified; following the text there would quietly change the Kind the client sees.

I do not fill ApptDateShort from ApptDate. That would mean choosing a layout for text that others may store or compare, and nothing here settles which one is right. The contract stays as it is: the new fields are private and carry no DataMember, and ApptDate keeps its name, type and attribute. The comments on both date members and the one at the head of the source should describe the link, since they currently present the two as unrelated.

Tests should pin the unset case with both layouts and with padded text, null and "3/4/2024" returning default( DateTime ) without an exception, and an assigned date winning over the text. A round trip through DataContractSerializer should then show four things: the derived day arrives, it follows a changed text, it survives the text being set to null, and a differing date such as 2024-03-20 09:30 stays put. One more round trip should start from a message that holds year 1 beside a readable text, and expect the day from the text.

@@ -3,9 +3,12 @@
  * It combines the booking with person, address, phone, image, provider, location and resource
  * fields. Most properties pair a DataMember, which puts them on the wire, with a Column attribute
  * naming a source field. The class implements IExtensibleDataObject, so members it does not
- * declare are kept in ExtensionData and survive a round trip.
+ * declare are kept in ExtensionData and survive a round trip. The day of the appointment is held
+ * twice, as text in ApptDateShort and as a DateTime in ApptDate; an ApptDate that was not set is
+ * read from the text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GalraNo.iFX.Contract;
@@ -21,6 +24,19 @@
 	public class Appointment : IExtensibleDataObject
 	{
 		/// <summary>
+		/// The layouts of ApptDateShort that ApptDate can be read from. All are year first, so none
+		/// leaves in doubt which number is the day and which is the month.
+		/// </summary>
+		private static readonly string[] ApptDateShortFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+		/// <summary>
+		/// The last value assigned to ApptDate, and whether it stands on its own or gives way to
+		/// the day in ApptDateShort. Neither field is a DataMember, so the message is unaffected.
+		/// </summary>
+		private DateTime _apptDate;
+		private bool _apptDateIsOwn;
+
+		/// <summary>
 		/// DataContractSerializer does not run property initializers when it deserializes, so an
 		/// absent member keeps the type default. For the Guid, int and bool initializers in this
 		/// class, that default is the same value.
@@ -35,7 +51,8 @@
 
 		/// <summary>
 		/// The date and the begin and end times are carried as strings here. ApptDate further down
-		/// is the DateTime member, and it has no Column attribute.
+		/// is the DateTime member, and it has no Column attribute. While ApptDate is not set, it
+		/// returns the day given here, provided the text is in one of the ApptDateShortFormats.
 		/// </summary>
 		[Column( "appt_date" )]
 		[DataMember]
@@ -182,10 +199,29 @@
 
 		/// <summary>
 		/// ApptDate, DisplayColorString and Restricted are serialized but carry no Column
-		/// attribute, unlike the members above them.
-		/// </summary>
-		[DataMember]
-		public DateTime ApptDate { get; set; }
+		/// attribute, unlike the members above them. ApptDate returns the assigned value if there
+		/// is one, and otherwise the day in ApptDateShort. Assigning default( DateTime ) counts as
+		/// not set, because that is what a sender transmits who never filled the member.
+		/// </summary>
+		[DataMember]
+		public DateTime ApptDate
+		{
+			get
+			{
+				if( _apptDateIsOwn )
+				{
+					return _apptDate;
+				}
+
+				DateTime day = ReadApptDateShort();
+				return day == default( DateTime ) ? _apptDate : day;
+			}
+			set
+			{
+				_apptDate = value;
+				_apptDateIsOwn = value != default( DateTime );
+			}
+		}
 
 		[DataMember]
 		public string DisplayColorString { get; set; }
@@ -198,5 +234,32 @@
 		public string Location { get; set; }
 
 		public ExtensionDataObject ExtensionData { get; set; }
+
+		/// <summary>
+		/// A received ApptDate that equals the day in ApptDateShort goes on following that text.
+		/// This has to wait until all members are read, as ApptDate arrives before ApptDateShort.
+		/// Utc and Local values are left alone, since a day read from the text has neither kind.
+		/// </summary>
+		[OnDeserialized]
+		private void LinkApptDateToShort( StreamingContext context )
+		{
+			if( _apptDate.Kind == DateTimeKind.Unspecified && _apptDate == ReadApptDateShort() )
+			{
+				_apptDateIsOwn = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the day in ApptDateShort, or default( DateTime ) if the text is missing or in
+		/// another layout.
+		/// </summary>
+		private DateTime ReadApptDateShort()
+		{
+			DateTime day;
+			bool parsed = DateTime.TryParseExact( ApptDateShort, ApptDateShortFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day );
+			return parsed ? day : default( DateTime );
+		}
 	}
 }
